The end screen shows everything at once and reacts to clicks instantly. `GUI_EnterTime` is exposed in the inspector but nothing uses it, so designers cannot time the screen's entrance. A button click loads the next scene in the same frame, so the button sound never plays. The layout is computed only once, so after a window resize the backdrop and buttons stay where the old screen size put them.

Wanted:
- The two buttons arrive from the left edge over `GUI_EnterTime` seconds and accept no clicks until they are in place.
- A click plays the button sound and changes scene once the sound has finished.
- The layout follows the current screen size.

Right now `Start` calls `buildcoords` once. It plays `btnsnd` as the screen opens and hides the GUIhelper children. `OnGUI` then draws the backdrop and two buttons at fixed rects on every frame. A press of "btn-replay" or "btn-bg-home" calls `Application.LoadLevel` in the same OnGUI pass. The scene is torn down before any click feedback can be heard. That is probably why `playBtnSound` exists but has no caller. `GUI_EnterTime` defaults to 4 seconds and is public, but no line reads it, so the screen has no entrance. `updateRects` is also an orphan: it rebuilds only `greenBtnRect` and nobody calls it.

I want one coherent behaviour that uses what is already here:
- an entrance timed by `GUI_EnterTime`;
- clicks that play `btnsnd` before the scene changes;
- a layout that is rebuilt when `Screen.width` or `Screen.height` changes.

These belong together because all three concern how the end screen presents itself over time rather than in a single frame.

For the entrance, I record `enterStart = Time.time` in `Start`, right after `buildcoords`. A small `enterProgress` returns the elapsed fraction, clamped to 0..1 with `Mathf.Clamp01`. When `GUI_EnterTime` is zero or negative it returns 1, so the old "everything at once" behaviour stays available and there is no division by zero.

The buttons keep their resting rects in `yellowBtnRect` and `greenBtnRect`. A helper `slideRect` produces the rect to draw at a given progress, which keeps the stored layout untouched by the animation. The offset is `(r.x + r.width)` times the square of the remaining fraction. At progress 0 the button's right edge sits exactly at x = 0, just off the left of the screen. At progress 1 the offset is zero and the button is at its resting place. Squaring the remaining fraction gives an ease-out: fast at first, then settling gently.

Here are the numbers for a 200 px wide style, with the default 4 seconds:
- At 0 s the button is drawn at x = -200.
- At 2 s (progress 0.5) the offset is 330 × 0.25 = 82.5, so x = 47.5.
- From 4 s on, x = 130, as it is today.

While the slide runs, `GUI.enabled` is false. This stops a button being clicked halfway across the screen. `GUI.enabled` is set back to true after the second button, so nothing else drawn later with the same skin stays greyed out.

I did consider fading the backdrop too, but I want the entrance to stay small. I leave the backdrop drawn at full strength from the first frame, exactly as now. Only the buttons animate.

For the click, a new `loadAfterSound(scene)` stores the target in `pendingScene`, calls the existing `playBtnSound`, and sets `loadTime = Time.time + btnsnd.length`. A new `Update` loads `pendingScene` once `Time.time` reaches `loadTime`. I use the clip's own length rather than a magic delay, so a different sound needs no code change.

I chose polling in `Update` over an `Invoke` string callback because the timing stays explicit and in plain fields. Once the load fires, `loadTime` becomes `float.MaxValue`. The load is then requested exactly once, even if the object lives for another frame while the level swaps. While a scene is pending, `GUI.enabled` is also false, so a second click cannot retarget the load or replay the sound.

`btnsnd` is dereferenced directly, just as `Start` already does with `PlayOneShot(btnsnd)`. The component already relies on a clip being assigned, and the host setup does assign one.

For the resize, `buildcoords` now records `builtWidth` and `builtHeight` after laying out. `OnGUI` compares them with the current screen size before drawing and calls `buildcoords` again on a mismatch.

Example: a 600x400 backdrop on a 1024x768 screen starts at (212, 184).
- Today, after a switch to 1280x720, it stays at (212, 184), off-centre.
- With the check, the next OnGUI pass moves it to (340, 160).
- The buttons follow mid-height the same way. The yellow one moves from y = 334 to y = 310.

`buildcoords` already re-reads `BackDrop` and `guiskin` each time, so calling it repeatedly is safe.

This is where `updateRects` earns its keep. I move both button rect computations into it, with the comment about their 130 px offset and the 50/60 px spacing. `buildcoords` now calls `updateRects` instead of repeating the two lines. The orphaned method becomes the single place that lays out the buttons. It no longer rebuilds only the green one, which was a trap for anyone who did call it.

Rebuilding on resize does not restart the entrance, because `enterStart` is only set in `Start`. A resize mid-slide just continues the slide towards the new resting positions.

The class comment at the top describes OnGUI as drawing the backdrop and loading scenes directly from the buttons, which stops being true. I extend it to mention:
- the slide over `GUI_EnterTime` seconds;
- the disabled buttons until arrival;
- the sound-then-load sequence;
- the rebuild on size change.

The `Start` comment about `resetAnim` and `stopAnim` stays accurate, as does the comment on the backdrop centring.

Nothing public changes shape. The fields a host sets (`guiskin`, `BackDrop`, `btnsnd`) keep their names and meaning, and `GUI_EnterTime` now simply takes effect. The screen still plays `btnsnd` once on opening, as before. The style names "btn-replay" and "btn-bg-home" and the target scenes `Scenes.AirbornSceneName` and `Scenes.HomeSceneName` are unchanged.

The user-visible differences are exactly the ones asked for:
- buttons arrive over four seconds by default;
- scene changes wait for the click sound;
- the layout tracks the screen size.

A test should pin down these points:
- With `GUI_EnterTime` at 4, `slideRect` at progress 0 puts the button's right edge at 0.
- At progress 1 it returns the resting rect unchanged.
- A zero or negative `GUI_EnterTime` yields progress 1 immediately.
- After a click, no level load happens before `btnsnd.length` has elapsed.
- Exactly one load happens after that point.
- Changing the screen size between OnGUI calls re-centres the backdrop.

@@ -1,8 +1,11 @@
 /*
  * Draws the end screen. Start finds the camera and the GUIhelper object under Main Camera, lays
  * out the centered backdrop and two buttons, plays the button sound once, and leaves every helper
- * child rewound and hidden. OnGUI draws the backdrop each frame; the replay button loads the
- * airborne scene and the home button loads the home ground scene.
+ * child rewound and hidden. OnGUI draws the backdrop each frame and slides the two buttons in
+ * from the left edge over GUI_EnterTime seconds; they only accept clicks once fully in place. A
+ * click plays the button sound and, once the clip has finished, the replay button loads the
+ * airborne scene and the home button loads the home ground scene. The layout is rebuilt whenever
+ * the screen size changes.
  */
 using UnityEngine;
 public class EndSceneGUI : MonoBehaviour {
@@ -25,6 +28,12 @@
 	private Camera cam;
 	private AudioSource asrc;
 	
+	private float enterStart;
+	private int builtWidth;
+	private int builtHeight;
+	private string pendingScene = null;
+	private float loadTime;
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -33,6 +42,7 @@
 		GUIhelper = GameObject.Find("Main Camera/camera_container/GUIhelper").transform;
 	
 		buildcoords();	
+		enterStart = Time.time;
 		
 		asrc = (AudioSource) this.GetComponent(typeof(AudioSource));
 		asrc.PlayOneShot(btnsnd);	
@@ -50,10 +60,10 @@
 	void buildcoords(){
 		// The backdrop is centered: on a 1024x768 screen, a 512x256 backdrop starts at (256, 256).
 		backDropRect = new Rect((Screen.width-BackDrop.width) * .5f, (Screen.height-BackDrop.height)* .5f, BackDrop.width, BackDrop.height);
-		// Both buttons sit 130 px from the left, one 50 px above and one 60 px below mid-height,
-		// sized by the skin's first two custom styles.
-		yellowBtnRect = new Rect(130, Screen.height*.5f-50, guiskin.customStyles[0].fixedWidth, guiskin.customStyles[0].fixedHeight);
-		greenBtnRect = new Rect(130, Screen.height*.5f+60, guiskin.customStyles[1].fixedWidth, guiskin.customStyles[1].fixedHeight);
+		updateRects();
+		// Remember the size the layout was built for, so OnGUI can rebuild it after a resize.
+		builtWidth = Screen.width;
+		builtHeight = Screen.height;
 		
 
 	}
@@ -81,7 +91,38 @@
 	}
 
 	void updateRects(){
+		// Both buttons sit 130 px from the left, one 50 px above and one 60 px below mid-height,
+		// sized by the skin's first two custom styles.
+		yellowBtnRect = new Rect(130, Screen.height*.5f-50, guiskin.customStyles[0].fixedWidth, guiskin.customStyles[0].fixedHeight);
 		greenBtnRect = new Rect(130, Screen.height*.5f+60, guiskin.customStyles[1].fixedWidth, guiskin.customStyles[1].fixedHeight);		
+	}
+	
+	float enterProgress(){
+		if (GUI_EnterTime <= 0f)
+			return 1f;
+		return Mathf.Clamp01((Time.time - enterStart) / GUI_EnterTime);
+	}
+	
+	Rect slideRect(Rect r, float progress){
+		// Ease out: fast at first, settling gently into place. At progress 0 the button's right
+		// edge sits exactly at the left edge of the screen.
+		float remaining = 1f - progress;
+		float offset = (r.x + r.width) * remaining * remaining;
+		return new Rect(r.x - offset, r.y, r.width, r.height);
+	}
+	
+	void loadAfterSound(string scene){
+		pendingScene = scene;
+		playBtnSound();
+		loadTime = Time.time + btnsnd.length;
+	}
+	
+	void Update(){
+		if (pendingScene != null && Time.time >= loadTime){
+			// Request the load only once, even if this object lives on while the level swaps.
+			loadTime = float.MaxValue;
+			Application.LoadLevel(pendingScene);
+		}
 	}
 	
 	void playBtnSound(){
@@ -91,15 +132,24 @@
 		GUI.skin = guiskin;
 		GUI.depth = 1;	
 		
+		if (Screen.width != builtWidth || Screen.height != builtHeight)
+			buildcoords();
+		
 		GUI.Label(backDropRect, BackDrop);
 		
-		if (GUI.Button(yellowBtnRect, "", "btn-replay")){
-			Application.LoadLevel(Scenes.AirbornSceneName);
+		// Buttons slide in from the left and ignore clicks until they have arrived and while a
+		// scene change is pending.
+		float progress = enterProgress();
+		GUI.enabled = progress >= 1f && pendingScene == null;
+		
+		if (GUI.Button(slideRect(yellowBtnRect, progress), "", "btn-replay")){
+			loadAfterSound(Scenes.AirbornSceneName);
 		}
 		
-		if (GUI.Button(greenBtnRect, "", "btn-bg-home")){
-			Application.LoadLevel(Scenes.HomeSceneName);
+		if (GUI.Button(slideRect(greenBtnRect, progress), "", "btn-bg-home")){
+			loadAfterSound(Scenes.HomeSceneName);
 		}
+		GUI.enabled = true;
 		
 	}
 }
